Rafraichir draws the whole race dashboard in one method of about 350 lines. Tightly linked gauges sit next to panels that depend on nothing else, such as the terrain word, the allure line, the breath ceiling mark, the morale gauge, the small track map, the written commentary, the rubbing gauge, the spectator banner and the podium ceremony. Any change to one of those panels means working through the whole method. Each of these independent panels should be readable and changeable on its own. What the player sees, frame by frame, must stay exactly the same, and callers must see no difference.

Rafraichir runs every frame and handles every element of the dashboard. Most of its locals are declared at the point where they are first needed. Some are read a hundred lines further on: the état priority chain consults `stamina`, `souffleAuPoteau`, `aSecAvantPoteau`, `auGalop`, `agitation`, `gagneLAttaque` and `attaque`. Other stretches read only the followed horse `j`, the race `c`, the phase booleans and `tempsReel`, and nothing else in the method reads what they compute. In one long body these two kinds look identical. To check whether the morale colours can be touched safely, you first have to confirm that `moral` is never used again. It is not, but proving that means scanning to the end of the method.

The cause is growth. Each panel was added where its output belonged in the frame, so the method is a running list of every widget. I want the method to be the frame's outline. It should keep only the computations that feed one another, plus the rules that cut across panels, and call out to the panels that stand alone.

I am drawing the line deliberately. The breath gauge and forecast, the fault-risk bar, the reserve bar and the état message stay inline. They form one decision: the état text picks its message from values the three gauges produce, and moving them out would mean threading six or seven out parameters back into the chain. The mise en ligne panel, the announcement, and the chrono with its 500 m splits also stay for now. The announcement's alpha is overridden further down when the programme is shown, and the chrono block both reads and drives `majChrono` and `_prochainChrono`. Those pieces deserve their own careful step. This step only touches panels with no such coupling.

The panels that move out are these. The terrain word depends only on `course.Terrain`. The allure line and its five notches depend on `j`, `miseEnPlace` and `attaque`; `attaque` itself is still computed in Rafraichir because the reserve and état code reads it. The breath ceiling mark depends only on `j`. The morale gauge depends only on `j`. The small track map depends on `c` and `arrivee`. The written commentary depends on `arrivee`. The rubbing gauge depends on `j`, `arrivee` and `tempsReel`. The spectator banner depends on `j`, `miseEnPlace` and `arrivee`. The podium ceremony depends on `arrivee`. Each becomes a private method that takes exactly those inputs, and Rafraichir calls it at the spot where the block used to run, so the order of work within a frame does not change.

Order matters more than it first seems, and there are two places where I keep a line in Rafraichir rather than moving it with its panel. The first is the pair of lines under the commentary that zero `_commentaireGroupe.alpha` and `_annonceGroupe.alpha` when `_programmeMontre` is set. The second line writes into the announcement, which is a different panel. Burying it inside a "commentary" method would hide a cross-panel rule in a place nobody would look for it. Both lines stay in Rafraichir, right after the commentary call and before the rubbing gauge, which is exactly where they ran. They get a short comment saying that the programme masks both texts. Because they still run after the commentary method sets its alpha, the override still wins.

The second subtle point is the spectator banner. Its text is rebuilt only when `Time.unscaledTime >= _prochainChrono`, and `_prochainChrono` is advanced only at the very end of Rafraichir, when `majChrono` is true. The banner method reads the field directly, as the block did. Since the call sits where the block was, still before that final line, the banner sees the same tick as the distance label and the "/ N" total in the same frame. If the banner method were instead called after the advance, the banner text would lag by one tick. Keeping the call position is what guarantees it does not.

`tempsReel` has to travel as a parameter to the rubbing gauge. `_frottementVisible` moves toward its target at `tempsReel * 3f` per frame, and re-reading `Time.unscaledDeltaTime` inside the method would work today but would quietly split the frame's notion of elapsed time into two sources. Passing the value Rafraichir already holds keeps one source. None of the other moved panels use elapsed time.

The terrain block currently sits between the computation of `aParcourir` and the cadenced distance label, but it reads neither. Its method therefore needs no parameters. Its inner `if (_terrain != null)` becomes an early return, which behaves the same and drops the stray blank line inside the old braces.

For the small track map, the method keeps the `_plan.gameObject.SetActive` call, the `PreparerPlan(c)` call when `_coursePlan` is not `c`, and the loop that shows or hides each point and moves it with `course.Affiche` and `PoserSurPlan`. The player's point still goes last among its siblings. The loop still stops at the shorter of `_pointsCoureurs` and `c.Coureurs`, so a race with more runners than prepared points behaves as before.

The podium method keeps the same `SetActive` comparisons as before, which avoid calling SetActive on the normal view every frame. `RemplirArrivee(ordre, c)` stays in Rafraichir because it needs the sorted `ordre`, which belongs to the ranking logic that remains there.

Naming needs care because the class is split across several files that already define `RafraichirRadar`, `RafraichirCamera`, `RafraichirProgramme`, `RafraichirCompteARebours` and others. I pick names unlikely to exist elsewhere in the class: `RafraichirMotTerrain`, `RafraichirLigneAllure`, `RafraichirJaugePlafond`, `RafraichirJaugeMoral`, `RafraichirPetitPlan`, `RafraichirCommentaireEcrit`, `RafraichirJaugeFrottement`, `RafraichirBandeauSpectateur` and `RafraichirCeremonie`. All are private. All but `RafraichirMotTerrain` also take parameters, so for them even an accidental same-name method with no parameters elsewhere would only be an overload. Each gets a one-line summary, following the file's habit on `RemplirClassement`, and the comments that described each block travel with it. Rafraichir gets a summary saying which gauges stay inline and why.

Nothing public changes. Rafraichir keeps its signature, the Panneaux part of the class still calls `Rafraichir()` with no arguments, scenes still attach the component and set `course`, and other components still fetch it with GetComponent. No text, colour, threshold or timing changes.

Two examples show the behaviour is identical. Take a followed horse in the race, not attacking, with `AllureEffective` 2 and `j.V` 12, in compact mode. Today the speed label gets `Mathf.RoundToInt(12f * 3.6f)` = 43, so "43 km/h". `_allure` gets the name at index 2 with no suffix, and notches 0, 1 and 2 are painted Or while 3 and 4 are FondClair. Out of compact, `_allure` reads that name followed by "   ·   43 km/h", and only notch 2 is Or. `RafraichirLigneAllure(j, false, false)` runs the same statements on the same values, so both cases give exactly these results.

For the banner, suppose a spectator is watching horse 7 in third place while `Time.unscaledTime` has just passed `_prochainChrono`. The text is built once with "SPECTATEUR" and the place from `Places[3]`. `_prochainChrono` is then pushed 0.1 s ahead at the end of the frame, and the next frames leave the text alone. This happens before and after the change, because the call precedes the advance.

A play-mode test should check this. It should drive a short race through mise en place, the run and the finish. At a handful of frames it should record the texts, colours, anchors and active states of the moved panels: terrain, allure and notches, ceiling mark, morale, map points, commentary alpha, rubbing gauge, banner, and the finish and ceremony objects. Those recordings should match frame for frame. It should also cover a frame with `_programmeMontre` set, where both the commentary and announcement alphas must come out at zero, and a frame just after a chrono tick, where the banner text must change in the same frame as the distance label.

@@ -12,6 +12,9 @@
     /// réserve, état du cheval et classement.</summary>
     public sealed partial class InterfaceCourse : MonoBehaviour
     {
+        /// <summary>Une image du tableau de bord. Le souffle, le risque et la réserve restent ici avec l'état qui en découle,
+        /// car ils se lisent l'un l'autre ; chaque panneau qui ne dépend que du cheval suivi, de la course et de la phase
+        /// a sa propre méthode, appelée dans l'ordre de l'image.</summary>
         public void Rafraichir()
         {
             if (course == null || course.LaCourse == null || course.Joueur == null || _place == null) return;
@@ -48,13 +51,7 @@
             // Clamped at zero so a horse past the line never shows negative metres or a negative
             // forecast.
             double aParcourir = Math.Max(0d, c.Distance - j.X);
-            // Le **terrain** : le mot en or quand le terrain est lourd.
-            if (_terrain != null)
-            {
-                string t = course.Terrain >= 0 ? "TERRAIN " + Ferrures.NomsTerrain[Mathf.Clamp(course.Terrain, 0, 3)].ToUpperInvariant() : "";
-                if (_terrain.text != t) { _terrain.text = t; _terrain.color = course.Terrain >= 2 ? Or : Pale; }
-
-            }
+            RafraichirMotTerrain();
 
             // Cadencé : ça saute d'une valeur à l'autre plusieurs fois par seconde, illisible, et chaque affectation
             // de texte est une reconstruction de l'étiquette.
@@ -71,18 +68,7 @@
             _progressionJoueur.sizeDelta = new Vector2(_progressionFond.rect.width * avancee, 0f);
 
             bool attaque = j.ModeCourse == Mode.Attaque;
-            string vitesse = miseEnPlace ? "—" : Mathf.RoundToInt((float)j.V * 3.6f) + " km/h";
-            // En compact, la vitesse a sa propre étiquette ; sinon elle suit l'allure sur la même ligne.
-            if (_vitesseTexte != null && _compact) _vitesseTexte.text = vitesse;
-            _allure.text = (attaque ? "ATTAQUE" : NomsAllures[j.AllureEffective]) + (_compact ? "" : "   ·   " + vitesse);
-            _allure.color = attaque ? Rouge : Encre;
-            // Les cinq crans d'allure : en compact une jauge qui se remplit, sinon le seul cran de l'allure courante.
-            for (int i = 0; i < 5; i++)
-            {
-                if (_crans[i] == null) continue;
-                bool actif = _compact ? i <= j.AllureEffective : i == j.AllureEffective;
-                _crans[i].color = actif ? (attaque ? Rouge : Or) : FondClair;
-            }
+            RafraichirLigneAllure(j, miseEnPlace, attaque);
 
             float stamina = (float)(j.Stamina / j.StaminaMax);
             _souffle.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(stamina), 1f);
@@ -115,13 +101,7 @@
             // after 0.4/0.01·12 = 480 m, so 420 m before the post.
             float aSecAvantPoteau = _penteSouffle < -0.0001f ? (float)aParcourir - stamina / -_penteSouffle * vitessePrevision : -1f;
 
-            // Le plafond du souffle, marqué sur la jauge tant qu'il n'est pas au plein.
-            float plafond = Mathf.Clamp01((float)(j.PlafondSouffle / j.StaminaMax));
-            _plafond.gameObject.SetActive(plafond < 0.98f);
-            _plafond.rectTransform.anchorMin = new Vector2(plafond, 0.5f);
-            _plafond.rectTransform.anchorMax = new Vector2(plafond, 0.5f);
-            _plafond.rectTransform.anchoredPosition = Vector2.zero;
-            _plafond.rectTransform.sizeDelta = new Vector2(4f, MarqueLargeur);
+            RafraichirJaugePlafond(j);
 
             // Au trot, la barre de risque montre le risque de faute ; une fois au galop, elle décompte les foulées
             // tolérées jusqu'au poteau.
@@ -175,12 +155,7 @@
             _reserveTexte.text = attaque ? "EN COURS" : reserveValeur < 0.05f ? "VIDE" : gagneLAttaque ? "GO !" : Pourcent(reserveValeur);
             _reserveTexte.color = attaque ? Rouge : gagneLAttaque ? Vert : Encre;
 
-            // Les teintes du moral : abattu si bas, en feu si haut, l'entre-deux en or.
-            float moral = Mathf.Clamp01((float)(j.Moral / 100));
-            _moral.rectTransform.anchorMax = new Vector2(moral, 1f);
-            _moral.color = moral < 0.3f ? Rouge : moral < 0.55f ? Or : Vert;
-            _moralTexte.text = moral < 0.3f ? "ABATTU" : moral < 0.55f ? "HÉSITANT" : moral < 0.8f ? "CONFIANT" : "EN FEU";
-            _moralTexte.color = Encre;
+            RafraichirJaugeMoral(j);
 
             // L'état : un seul message, le plus urgent d'abord.
             if (miseEssai)
@@ -374,6 +349,107 @@
                 else _chronoPartiel.text = "";
             }
 
+            RafraichirPetitPlan(c, arrivee);
+            RafraichirRadar(c, j, miseEnPlace, arrivee);
+            RafraichirCamera(c, arrivee);
+
+            RafraichirChat();
+            RafraichirEmojis();
+            RafraichirChevalTire(miseEnPlace);
+            RafraichirProgramme(c, miseEnPlace, arrivee, tempsReel);
+            RafraichirPieces();
+
+            RafraichirCommentaireEcrit(arrivee);
+            // Programme montré : ni commentaire ni annonce, après que l'un et l'autre ont fixé leur opacité.
+            if (_programmeMontre) _commentaireGroupe.alpha = 0f;
+            if (_programmeMontre && _annonceGroupe != null) _annonceGroupe.alpha = 0f;
+
+            RafraichirJaugeFrottement(j, arrivee, tempsReel);
+
+            // Le classement se retrie à intervalles courts, pas à chaque image ; à l'arrivée, à chaque image.
+            bool majClassement = Time.unscaledTime >= _prochainClassement || arrivee;
+            if (majClassement)
+            {
+                _ordre.Clear();
+                _ordre.AddRange(c.Coureurs);
+                _ordre.Sort(ParPlace);
+                _prochainClassement = Time.unscaledTime + 0.1f;
+            }
+            List<Coureur> ordre = _ordre;
+            // Assumes at least one row exists: the first row's parent carries the whole table.
+            _classement[0].racine.transform.parent.gameObject.SetActive(!miseEnPlace && !arrivee);
+            _allure.transform.parent.gameObject.SetActive(!arrivee && !(_simple && miseEnPlace));
+            if (_renes != null) _renes.gameObject.SetActive(!arrivee && !course.Regarde);
+            // Les **commandes** suivent les rênes : absentes en arrivée comme quand on regarde un autre cheval.
+            if (_commandes != null) _commandes.gameObject.SetActive(!arrivee && !course.Regarde);
+            RafraichirBandeauSpectateur(j, miseEnPlace, arrivee);
+
+            if (!miseEnPlace && !arrivee && majClassement) RemplirClassement(ordre, j, c);
+
+            // Le "/ N" suit la largeur de la place, recalculée seulement quand son texte change.
+            if (_place.text != _placeMesuree)
+            {
+                _placeMesuree = _place.text;
+                _placeSur.rectTransform.anchoredPosition = new Vector2(24f + _place.preferredWidth + RadarMarge, -26f);
+            }
+
+            RafraichirCeremonie(arrivee);
+
+            if (arrivee) RemplirArrivee(ordre, c);
+            // Advanced last so every block gated on _prochainChrono above sees the same tick in
+            // this frame.
+            if (majChrono) _prochainChrono = Time.unscaledTime + 0.1f;
+        }
+
+        /// <summary>Le mot du terrain, en or quand le terrain est lourd.</summary>
+        private void RafraichirMotTerrain()
+        {
+            if (_terrain == null) return;
+            string t = course.Terrain >= 0 ? "TERRAIN " + Ferrures.NomsTerrain[Mathf.Clamp(course.Terrain, 0, 3)].ToUpperInvariant() : "";
+            if (_terrain.text != t) { _terrain.text = t; _terrain.color = course.Terrain >= 2 ? Or : Pale; }
+        }
+
+        /// <summary>L'allure, la vitesse et les cinq crans d'allure du cheval suivi.</summary>
+        private void RafraichirLigneAllure(Coureur j, bool miseEnPlace, bool attaque)
+        {
+            string vitesse = miseEnPlace ? "—" : Mathf.RoundToInt((float)j.V * 3.6f) + " km/h";
+            // En compact, la vitesse a sa propre étiquette ; sinon elle suit l'allure sur la même ligne.
+            if (_vitesseTexte != null && _compact) _vitesseTexte.text = vitesse;
+            _allure.text = (attaque ? "ATTAQUE" : NomsAllures[j.AllureEffective]) + (_compact ? "" : "   ·   " + vitesse);
+            _allure.color = attaque ? Rouge : Encre;
+            // Les cinq crans d'allure : en compact une jauge qui se remplit, sinon le seul cran de l'allure courante.
+            for (int i = 0; i < 5; i++)
+            {
+                if (_crans[i] == null) continue;
+                bool actif = _compact ? i <= j.AllureEffective : i == j.AllureEffective;
+                _crans[i].color = actif ? (attaque ? Rouge : Or) : FondClair;
+            }
+        }
+
+        /// <summary>Le plafond du souffle, marqué sur la jauge tant qu'il n'est pas au plein.</summary>
+        private void RafraichirJaugePlafond(Coureur j)
+        {
+            float plafond = Mathf.Clamp01((float)(j.PlafondSouffle / j.StaminaMax));
+            _plafond.gameObject.SetActive(plafond < 0.98f);
+            _plafond.rectTransform.anchorMin = new Vector2(plafond, 0.5f);
+            _plafond.rectTransform.anchorMax = new Vector2(plafond, 0.5f);
+            _plafond.rectTransform.anchoredPosition = Vector2.zero;
+            _plafond.rectTransform.sizeDelta = new Vector2(4f, MarqueLargeur);
+        }
+
+        /// <summary>La jauge du moral : abattu si bas, en feu si haut, l'entre-deux en or.</summary>
+        private void RafraichirJaugeMoral(Coureur j)
+        {
+            float moral = Mathf.Clamp01((float)(j.Moral / 100));
+            _moral.rectTransform.anchorMax = new Vector2(moral, 1f);
+            _moral.color = moral < 0.3f ? Rouge : moral < 0.55f ? Or : Vert;
+            _moralTexte.text = moral < 0.3f ? "ABATTU" : moral < 0.55f ? "HÉSITANT" : moral < 0.8f ? "CONFIANT" : "EN FEU";
+            _moralTexte.color = Encre;
+        }
+
+        /// <summary>Le petit plan de la piste et le point de chaque coureur.</summary>
+        private void RafraichirPetitPlan(Course c, bool arrivee)
+        {
             // Petit plan de la piste, masqué là où il n'a rien à apporter : course terminée, ou tableau déjà réduit à l'essentiel (`Reglages.Radar`).
             _plan.gameObject.SetActive(!arrivee && !Reglages.Radar && !_simple && !_compact);
             // Le plan ne se prépare de nouveau que si la course change.
@@ -394,26 +470,22 @@
                     if (k.PiloteParLeJoueur) point.transform.SetAsLastSibling();
                 }
             }
-            RafraichirRadar(c, j, miseEnPlace, arrivee);
-            RafraichirCamera(c, arrivee);
-
-            RafraichirChat();
-            RafraichirEmojis();
-            RafraichirChevalTire(miseEnPlace);
-            RafraichirProgramme(c, miseEnPlace, arrivee, tempsReel);
-            RafraichirPieces();
-
-            // Le commentaire écrit : il apparaît, tient quelques secondes et s'efface.
+        }
+
+        /// <summary>Le commentaire écrit : il apparaît, tient quelques secondes et s'efface.</summary>
+        private void RafraichirCommentaireEcrit(bool arrivee)
+        {
             if (course.Commentaire != _commentaireAvant) { _commentaireAvant = course.Commentaire; Tronquer(_commentaireTexte, course.Commentaire); }
             float dureeCrit = course.CommentaireDepuis;
             // Fades in over 0.2 s and out over the last 0.8 s of a 6 s display.
             _commentaireGroupe.alpha = string.IsNullOrEmpty(_commentaireTexte.text) || arrivee || !Reglages.CommentairesEcrits
                 ? 0f
                 : Mathf.Clamp01(dureeCrit / 0.2f) * Mathf.Clamp01((6f - dureeCrit) / 0.8f);
-            if (_programmeMontre) _commentaireGroupe.alpha = 0f;
-            if (_programmeMontre && _annonceGroupe != null) _annonceGroupe.alpha = 0f;
-
-            // Frottement : masqué quand il n'y en a pas, arrivée comprise.
+        }
+
+        /// <summary>La jauge de frottement : masquée quand il n'y en a pas, arrivée comprise.</summary>
+        private void RafraichirJaugeFrottement(Coureur j, bool arrivee, float tempsReel)
+        {
             float frottement = Mathf.Clamp01(Convert.ToSingle(j.Frottement / 100));
             // Fades in and out over a third of a second rather than popping.
             _frottementVisible = Mathf.MoveTowards(_frottementVisible, frottement > 0.01f && !arrivee && !j.Disqualifie ? 1f : 0f, tempsReel * 3f);
@@ -422,24 +494,12 @@
             float frottGlow = frottement > PanneauDiscret ? Mathf.Sin(Time.unscaledTime * RadarMarge) * 0.5f + 0.5f : 1f;
             _frottementBarre.color = Color.Lerp(Or, Rouge, frottement) * new Color(1f, 1f, 1f, Mathf.Lerp(0.5f, 1f, frottGlow));
             _frottementValeur.text = frottement > 0.85f ? "ÇA VA CASSER" : Pourcent(frottement);
-
-            // Le classement se retrie à intervalles courts, pas à chaque image ; à l'arrivée, à chaque image.
-            bool majClassement = Time.unscaledTime >= _prochainClassement || arrivee;
-            if (majClassement)
-            {
-                _ordre.Clear();
-                _ordre.AddRange(c.Coureurs);
-                _ordre.Sort(ParPlace);
-                _prochainClassement = Time.unscaledTime + 0.1f;
-            }
-            List<Coureur> ordre = _ordre;
-            // Assumes at least one row exists: the first row's parent carries the whole table.
-            _classement[0].racine.transform.parent.gameObject.SetActive(!miseEnPlace && !arrivee);
-            _allure.transform.parent.gameObject.SetActive(!arrivee && !(_simple && miseEnPlace));
-            if (_renes != null) _renes.gameObject.SetActive(!arrivee && !course.Regarde);
-            // Les **commandes** suivent les rênes : absentes en arrivée comme quand on regarde un autre cheval.
-            if (_commandes != null) _commandes.gameObject.SetActive(!arrivee && !course.Regarde);
-            // Le bandeau de spectateur : absent en arrivée.
+        }
+
+        /// <summary>Le bandeau de spectateur, absent en arrivée. Son texte suit le rythme du chrono : appelée avant que
+        /// Rafraichir n'avance `_prochainChrono`.</summary>
+        private void RafraichirBandeauSpectateur(Coureur j, bool miseEnPlace, bool arrivee)
+        {
             bool bandeauVisible = (course.PeutRegarder) && !arrivee;
             if (_spectateur.activeSelf != bandeauVisible) _spectateur.SetActive(bandeauVisible);
             if (bandeauVisible && Time.unscaledTime >= _prochainChrono)
@@ -450,17 +510,11 @@
                         ? "   ·   touchez : cheval suivant   ·   bouton CAMÉRA en bas"
                         : "   ·   TAB cheval suivant   ·   L leader" + (course.Spectateur ? "" : "   ·   J le vôtre") + "   ·   C caméra");
             }
-
-            if (!miseEnPlace && !arrivee && majClassement) RemplirClassement(ordre, j, c);
-
-            // Le "/ N" suit la largeur de la place, recalculée seulement quand son texte change.
-            if (_place.text != _placeMesuree)
-            {
-                _placeMesuree = _place.text;
-                _placeSur.rectTransform.anchoredPosition = new Vector2(24f + _place.preferredWidth + RadarMarge, -26f);
-            }
-
-            // Arrivée : pendant la cérémonie du podium, le panneau d'arrivée et la vue de course s'effacent.
+        }
+
+        /// <summary>Arrivée : pendant la cérémonie du podium, le panneau d'arrivée et la vue de course s'effacent.</summary>
+        private void RafraichirCeremonie(bool arrivee)
+        {
             bool enCeremonie = arrivee && PodiumArrivee.EnCeremonie;
             _arrivee.SetActive(arrivee && !enCeremonie);
             GameObject vueNormale = _place.transform.parent.gameObject;
@@ -473,11 +527,6 @@
                 if (_relancePodium != null && _relancePodium.activeSelf != !_enLigne) _relancePodium.SetActive(!_enLigne);
                 if (enCeremonie && _legendeNoms.text != PodiumArrivee.Legende) _legendeNoms.text = PodiumArrivee.Legende;
             }
-
-            if (arrivee) RemplirArrivee(ordre, c);
-            // Advanced last so every block gated on _prochainChrono above sees the same tick in
-            // this frame.
-            if (majChrono) _prochainChrono = Time.unscaledTime + 0.1f;
         }
 
         /// <summary>Les lignes du tableau du classement, selon les places. `c` sert à la réduction du moment.</summary>
